Downloads and installs do not check free disk space. When the cache or patch volume is nearly full, a download fails partway through. The IOException is then retried twice more, with waits, and each retry writes the file again. An install can also fail while staging its copies. The only error the user sees is a generic I/O one.

Downloads, installs and the destination validations should check the volume before writing. If the space is too small, they should fail at once with a clear, typed error that states how much is needed and how much is free. That error must not be retried.

Today nothing in the transfer path looks at how much room the target volume has. FetchAsync opens the ".part" file and streams the body into it. On a full disk the first write that does not fit throws an IOException. The finally block deletes the partial file, and the exception reaches the retry loop in DownloadAsync. That loop's filter accepts IOException whenever attempt is below Attempts. So a disk-full failure is retried. The user waits 1 s, then 2 s, and the download runs twice more against the same full disk. Only then does the third failure escape as a plain IOException.

InstallReinstallAsync has the same gap. It stages a complete copy of every package in the patch folder before anything is moved, and a copy that runs out of room only fails inside CopyToAsync. The rollback handles that correctly. Still, the user has already waited for several large copies, and the error message says nothing about space.

The fix is a single private check that finds the volume holding a folder and compares its free space with the bytes about to be written. I call it at the three points where the code already knows the sizes. When there is not enough room, it throws a new exception that derives from IOException. Existing handlers that catch IOException, such as the install rollback, still catch it. Callers that want to show a specific message can catch the new type. The retry filter in DownloadAsync grows from "and not MaintenanceException" to "and not (MaintenanceException or InsufficientDiskSpaceException)". A full disk stays full, so the waits would be wasted. I update the comment above the loop to match.

To find the volume, I pick the ready drive from DriveInfo.GetDrives whose root is the longest prefix of the folder. A plain Path.GetPathRoot would be simpler, but on a system with mount points it would report the free space of the wrong volume. Both the folder and each root get a trailing separator before the prefix test, so a mount at "/mnt/data" does not claim "/mnt/data2". Enumerating drives or reading AvailableFreeSpace can throw IOException or UnauthorizedAccessException. A network share can also match no drive at all. In all of those cases the check returns silently. The write then behaves as it does today, so I add no new way for an install to be blocked. The catch filter has to exclude the new exception itself, because the new exception is also an IOException. A required size of zero or less skips the check entirely.

In FetchAsync the check goes right after EnsureSuccessStatusCode, where total is already computed as package.Size ?? ContentLength. At that point no partial file exists yet. When both sizes are null, nothing is checked and the streaming limit stays as it is. I check per package rather than per batch. That is deliberate: whether a cached file is reused is only known after DownloadAsync hashes it inside the loop. A batch sum computed up front would either count packages that never download or need RequirePackage and CachePath to run for every mod first. Running them first would change which mod's error surfaces first. The check uses the full package size even when a stale cache file exists. The ".part" file sits beside it until File.Move, so the space really is needed.

For InstallReinstallAsync the requirement is the sum of all PreparedPackage sizes. Every staged copy exists at the same time as the files it replaces. The backups are renames within the same folder, so they need no room. I place the check right after RequireTarget, before the try block. A failure there has nothing staged and no journal, so no cleanup is needed. I cast each Size to long inside the Sum. The cast is a no-op if the property is already long, and it still compiles if it is probably nullable. DownloadAsync always fills it with a length read from disk.

CheckDestination serves both ValidateDestination and ValidateReinstallDestination. It now accumulates the catalog sizes of the plan and checks them against the patch volume after all the per-mod checks. This keeps today's exceptions in today's order: a duplicate name or a folder at a destination still wins over a space problem. Packages with a null catalog size count as zero, and the install checks again with the real sizes. The reinstall case also needs the full sum, even though existing files get replaced, because staging happens before the old files move aside. I saturate the running total at long.MaxValue so that absurd catalog sizes cannot wrap to a negative number and quietly skip the check.

Here are two examples. Take a plan of two mods with catalog sizes 40000000 and 25000000, and a third with no size, on a volume with 50000000 bytes free. Today ValidateDestination returns without an error. With the change it throws InsufficientDiskSpaceException with Required 65000000 and Available 50000000, and nothing has been written. For a download whose catalog Size is 100000 into a cache volume with 60000 bytes free, the current code writes until the disk fills. It retries twice and ends with a plain IOException after about 3 s of waiting and three partial downloads. The new code throws on the first attempt before creating the ".part" file, with no retry and no "retry 2/3" progress.

The exception message is Ukrainian, like the other messages here, and gives the folder, the bytes needed and the bytes free. Location, Required and Available are exposed as properties so the desktop window can format them itself. I name the folder property Location because a property named Path would shadow System.IO.Path inside the class.

The comments change in step. The file header now says that downloads, installs and the Validate methods check free space first and that the resulting exception is never retried. The summaries of CheckDestination and InstallReinstallAsync mention the space check. ValidateDestination's summary stays true: it still throws on the first problem and writes nothing.

The desktop preflight runs ValidateDestination before any download, so a nearly full patch drive is now reported before the user waits for packages to arrive. The update flow gets the same result through ValidateReinstallDestination. The sandbox test's call to ValidateDestination keeps passing on any test machine with normal free space.

Tests should pin down several things. A plan whose catalog Size is long.MaxValue makes ValidateDestination throw the new exception, which is also an IOException. The same plan with allowExistingPackages does the same, and two such mods do not overflow into a pass. A plan whose sizes are all null passes. A duplicate-name plan with a huge size still throws InvalidDataException rather than the space error. A download test with a server that reports a larger Content-Length than the disk allows is harder to build. If the harness supports it, it should assert a single request and no leftover ".part" file.

@@ -4,7 +4,9 @@
  * SHA-256 before the file replaces its cache entry. It returns prepared packages, which
  * InstallReinstallAsync copies beside their destinations, checks again and swaps in under an
  * InstallRecovery journal. VerifyInstalledAsync re-reads the installed files afterwards, and the
- * Validate methods let callers check destinations before anything is written. One HttpClient with
+ * Validate methods let callers check destinations before anything is written. Downloads, installs
+ * and the Validate methods first make sure the volume has room and throw
+ * InsufficientDiskSpaceException, which is never retried, when it does not. One HttpClient with
  * no timeout serves every download until Dispose releases it.
  */
 using System.Text.Json;
@@ -45,8 +47,9 @@
             if (!File.Exists(sidecar) || !await InstallationPlanner.MatchesAsync(cache, package.Sha256, package.Size, true, ct).ConfigureAwait(false))
             {
                 // The loop ends only by the break on success or by an exception. The filter lets
-                // the third failure, a cancellation, a MaintenanceException or any other exception
-                // type escape.
+                // the third failure, a cancellation, a MaintenanceException, an
+                // InsufficientDiskSpaceException or any other exception type escape: a full disk
+                // stays full, so repeating the download would only waste the waits.
                 for (var attempt = 1; ; attempt++)
                 {
                     try
@@ -55,7 +58,8 @@
                         break;
                     }
                     catch (Exception error) when (attempt < Attempts && !ct.IsCancellationRequested
-                        && error is (HttpRequestException or IOException or InvalidDataException) and not MaintenanceException)
+                        && error is (HttpRequestException or IOException or InvalidDataException)
+                        and not (MaintenanceException or InsufficientDiskSpaceException))
                     {
                         // Progress goes back to 0 so the restart is visible; after the first
                         // failure it reads "retry 2/3".
@@ -98,6 +102,10 @@
                 // The catalog size is preferred as the progress total, and Content-Length is used
                 // only when the catalog has none; both can be null.
                 var total = package.Size ?? response.Content.Headers.ContentLength;
+                // The room is checked before the partial file is created, so a full disk fails at
+                // once rather than after part of the package is written. With neither size known,
+                // the write itself is left to report a full disk.
+                if (total is { } needed) EnsureFreeSpace(Path.GetDirectoryName(cache)!, needed);
                 await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 await using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
                 var buffer = new byte[81920];
@@ -134,7 +142,10 @@
     public void ValidateDestination(IReadOnlyList<CatalogMod> plan, string target, bool allowExistingPackages) =>
         CheckDestination(plan, target, allowExistingPackages);
 
-    /// <summary>Checks the plan's destinations and returns the safe full path of the target.</summary>
+    /// <summary>
+    /// Checks the plan's destinations and the room on the patch volume, and returns the safe full
+    /// path of the target.
+    /// </summary>
     private static string CheckDestination(IReadOnlyList<CatalogMod> plan, string target, bool allowExistingPackages)
     {
         // Rejects duplicate file names case-insensitively, so "A.wotmod" and "a.wotmod" in one
@@ -142,6 +153,9 @@
         // allowExistingPackages is set, a file already there.
         var root = RequireTarget(target);
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every package is staged beside the existing files before any move, so the volume needs
+        // room for the whole plan at once, even when existing packages are replaced.
+        long required = 0;
         foreach (var mod in plan)
         {
             var package = RequirePackage(mod);
@@ -150,7 +164,12 @@
             if (Directory.Exists(destination)) throw new IOException($"Шлях {package.Filename} у папці патча зайнятий папкою.");
             if (!allowExistingPackages && File.Exists(destination))
                 throw new IOException($"У папці патча вже є файл {package.Filename}.");
-        }
+            // The total saturates at long.MaxValue so huge catalog sizes can't wrap past the check.
+            required += Math.Min(package.Size ?? 0, long.MaxValue - required);
+        }
+        // A package without a catalog size counts as 0 here; the install checks again with the
+        // sizes of the downloaded files.
+        EnsureFreeSpace(root, required);
         return root;
     }
 
@@ -165,15 +184,20 @@
     }
 
     /// <summary>
-    /// Stages every file, opens the recovery journal, backs up the replaced files and any file at a
-    /// destination, moves the new files in and commits. With InstallReceiptMode.None the journal is
-    /// completed here; otherwise CompleteReceiptAsync finishes it. A failure before commit rolls back.
+    /// Checks that the patch volume can hold every staged copy, then stages every file, opens the
+    /// recovery journal, backs up the replaced files and any file at a destination, moves the new
+    /// files in and commits. With InstallReceiptMode.None the journal is completed here; otherwise
+    /// CompleteReceiptAsync finishes it. A failure before commit rolls back.
     /// </summary>
     public async Task InstallReinstallAsync(IReadOnlyList<PreparedPackage> packages, string target,
         IReadOnlyList<InstalledUpdateItem> replacements, IProgress<TransferProgress> progress, CancellationToken ct,
         InstallReceiptMode mode)
     {
         var root = RequireTarget(target);
+        // Staged copies sit beside the files they replace until the moves, so the volume must hold
+        // all of them at once; the backups are renames and need no extra room. Nothing is written
+        // yet if this fails.
+        EnsureFreeSpace(root, packages.Sum(item => (long)item.Size));
         var staged = new List<(PreparedPackage Package, string Destination, string Staged)>();
         InstallRecovery.ReplacementJournal? journal = null;
         var committed = false;
@@ -326,7 +350,58 @@
     }
 
     /// <summary>
+    /// Throws InsufficientDiskSpaceException when the volume holding directory has fewer than
+    /// required free bytes. A volume that can't be found or queried is not checked, and the write
+    /// that follows reports a full disk as before.
+    /// </summary>
+    private static void EnsureFreeSpace(string directory, long required)
+    {
+        if (required <= 0) return;
+        var full = Path.GetFullPath(directory);
+        if (!Path.EndsInDirectorySeparator(full)) full += Path.DirectorySeparatorChar;
+        try
+        {
+            DriveInfo? volume = null;
+            var matched = 0;
+            // The longest matching root wins, so a volume mounted in a subfolder is chosen over the
+            // volume that holds its mount point. Both sides end in a separator, so "/mnt/data"
+            // does not claim "/mnt/data2".
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                var name = drive.RootDirectory.FullName;
+                if (!Path.EndsInDirectorySeparator(name)) name += Path.DirectorySeparatorChar;
+                if (!drive.IsReady || !full.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (name.Length > matched)
+                {
+                    volume = drive;
+                    matched = name.Length;
+                }
+            }
+            if (volume is null) return;
+            var available = volume.AvailableFreeSpace;
+            if (available < required) throw new InsufficientDiskSpaceException(directory, required, available);
+        }
+        catch (Exception error) when (error is (IOException or UnauthorizedAccessException) and not InsufficientDiskSpaceException)
+        {
+            // The free space can't be read, so the check is skipped rather than blocking the transfer.
+        }
+    }
+
+    /// <summary>
     /// Disposes the shared HttpClient, after which this instance can no longer download.
     /// </summary>
     public void Dispose() => _http.Dispose();
 }
+
+/// <summary>
+/// Thrown before anything is written when the volume lacks room for the files about to be written.
+/// It derives from IOException, so existing handlers of I/O errors still catch it.
+/// </summary>
+public sealed class InsufficientDiskSpaceException(string location, long required, long available)
+    : IOException($"Недостатньо місця на диску для {location}: потрібно {required} байт, вільно {available} байт.")
+{
+    /// <summary>The folder whose volume was checked.</summary>
+    public string Location { get; } = location;
+    public long Required { get; } = required;
+    public long Available { get; } = available;
+}
